The accessory tooltip behaves inconsistently once it has been opened as a first-clear tooltip. That opening moves it to its special position, but it never moves back, so later ordinary tooltips appear in the wrong place. The close delay is also not tied to a single opening. A delay still running from an earlier opening can unlock a newer first-clear tooltip before its own wait has passed. A delay of zero still makes the player wait a frame.

Each opening should show the tooltip in the right place and with its own close delay.

Today OnProcess_Open does three things for a first-clear tooltip. It looks up the RectTransform and caches it, sets anchoredPosition to firstClearUIPos, and starts OnProcess_Delay, which waits delayTime seconds and then sets _isTouch to true. For any other tooltip it only sets _isTouch to true. It never touches the transform. OnProcess_Close only clears the static data. Nothing stops the delay coroutine, and nothing keeps the coroutine's handle, because the result of StartCoroutine is thrown away.

The first weakness comes from the window being reused. The transform is cached for later openings, so this window is clearly meant to stay around. Yet once a first-clear opening has written firstClearUIPos into anchoredPosition, nothing ever writes the old value back. Say the tooltip sits at (0, -120) in its prefab and firstClearUIPos is (0, 200). A first-clear opening puts it at (0, 200). When the player later taps an accessory in chat, ChatElementUI_Accessory fills the data through the script overload, and the tooltip opens at (0, 200) again. Under the new lines that second opening is placed back at (0, -120).

To restore the position I need to know what it was before the first move. I record it the first time the transform is fetched. That is always at the start of an opening and before any move, because the lookup now happens on every opening and not only on first-clear ones. The lookup and the recording live in one small helper that returns the cached RectTransform. A flag marks whether the default has been captured. Comparing the vector against zero would not work, because (0, 0) is a perfectly valid default. After the first call the helper never overwrites the default, so a position set for first-clear can never be mistaken for the resting place.

I also considered capturing the position in InitWindow, which is empty now. I do not know for certain when the base class calls it relative to layout. Capturing lazily just before the first placement keeps the order obvious and needs no assumption about the base class. The cost is one GetComponent call on the first opening of any kind, where today it happens only on the first first-clear opening.

The second weakness is the delay. OnProcess_Delay belongs to whichever opening started it, but it flips a field that every opening shares. Take delayTime at 3.0. A first-clear tooltip opens at second 0 and is closed at second 1 by some path other than OnCloseWindow, probably CloseWindow called from elsewhere. A new first-clear tooltip opens at second 2, and OnProcess_Open sets _isTouch to false and starts a second delay. At second 3 the first coroutine finishes and sets _isTouch to true. A tap at second 3.5 then closes a tooltip that has been up for one and a half seconds, not three. The same thing happens, probably more often, if the data is refilled and the window opened again while it is still showing.

Whether Unity already kills the old coroutine depends on whether closing deactivates the window object. I still have to check that in the base class, and the fix should not rely on it either way. So I keep the handle in a field and stop it whenever an opening begins and whenever the window closes. The coroutine clears the handle itself when it finishes normally. A later stop then has nothing to do.

Stopping a coroutine that Unity has already ended because the object was disabled is harmless. The stale handle is cleared at the same time. The small stop helper checks the handle, calls StopCoroutine and resets the field. Open and close share this one helper, so neither path can forget to reset the handle.

Under the new lines the example above runs differently. The opening at second 2 stops the first coroutine before starting its own. _isTouch stays false until second 5, and the tap at second 3.5 is ignored as intended. Reopening a tooltip that is not first-clear also stops any running delay. That does not change what the player sees, since _isTouch is already true for such an opening. It just keeps a leftover coroutine from lingering.

The third point is small but belongs to the same delay handling. WaitForSeconds with zero or a negative value still yields once. A designer who sets delayTime to 0 to turn the lock off would still find the first tap swallowed if it landed in the same frame. The new lines start the coroutine only when delayTime is above zero. Otherwise they set _isTouch to true right away, and the delayTime summary now says so. For delayTime 3.0 nothing changes. For 0, a first-clear tooltip is closable from the first frame.

I keep everything else in the open path as it is. The accessorySetUI initialisation, the noticeText toggle and the final yield stay untouched. _isTouch is still set from data.isFirstClear before the position and delay are handled. I considered also resetting _isTouch on close, but the next opening always sets it again. Touching it there would only be an extra difference, so OnProcess_Close gains just the stop call in front of data.Clear.

Nothing that callers use changes. The static data struct, both SetData overloads, OnCloseWindow, delayTime and firstClearUIPos keep their names and meaning. The ChatElementUI_Accessory call still passes three arguments to the script overload and gets the same fields filled. The new fields are private, so there is no new serialized setting and no stored format changes. The old inline comment about caching the transform goes away with the line it described, and the helper's summary takes over that note. The file header gains a sentence saying that ordinary tooltips return to the original position and that each opening runs its own delay, and the OnProcess_Open summary gains a clause saying that ordinary tooltips return to their default position. Without that, those comments would describe only half of the behaviour.

Edge cases worth noting follow. If the very first opening is first-clear, the helper records the prefab position before moving the tooltip, so restoring still works afterwards. If the window is destroyed and recreated, the new instance captures afresh, which is right. If firstClearUIPos happens to equal the default, both branches write the same value. Two first-clear openings in a row each get a full delay, measured from their own opening.

A test should pin down these behaviours:
- An ordinary opening after a first-clear opening lands on the recorded default position.
- A first-clear opening followed by a close and a quick reopen stays locked for the full delayTime from the reopen, with the earlier coroutine unable to unlock it.
- A delayTime of 0 leaves _isTouch true as soon as OnProcess_Open runs.
- An ordinary opening never starts a coroutine.

@@ -2,7 +2,9 @@
  * Tooltip sub window for one accessory. Callers fill the static data struct through a SetData
  * overload before opening; OnProcess_Open reads it and OnProcess_Close clears it. Because SetData
  * calls Clear, isFirstClear has to be set after SetData. Closing by touch goes through
- * OnCloseWindow, which a first-clear tooltip blocks until its delay coroutine ends.
+ * OnCloseWindow, which a first-clear tooltip blocks until its delay coroutine ends. Each opening
+ * runs its own delay, and a tooltip that is not first-clear goes back to the position it had
+ * before any first-clear opening moved it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +61,16 @@
 	public LocalizeString noticeText;
 	public Vector2 firstClearUIPos = Vector2.zero;
 	private RectTransform _tooltipTransform;
+	// Anchored position the tooltip has before any first-clear opening moves it.
+	private Vector2 _defaultUIPos = Vector2.zero;
+	private bool _hasDefaultUIPos = false;
+	// Delay of the current first-clear opening; stopped when the window opens again or closes.
+	private Coroutine _delayCoroutine = null;
 
 	private bool _isTouch = true;
 	/// <summary>
 	/// Seconds before a first-clear tooltip accepts OnCloseWindow; at 3.0, taps during the first
-	/// three seconds are ignored.
+	/// three seconds are ignored. At zero or less the tooltip can close at once.
 	/// </summary>
 	public float delayTime = 3.0f;
 
@@ -79,7 +86,8 @@
 
 	/// <summary>
 	/// Shows the held accessory, or the script and ability info when no accessory is held. A
-	/// first-clear tooltip moves to firstClearUIPos and can be closed only after delayTime.
+	/// first-clear tooltip moves to firstClearUIPos and can be closed only after delayTime; any
+	/// other tooltip returns to its default position and can be closed at once.
 	/// </summary>
 	protected override IEnumerator OnProcess_Open()
 	{
@@ -100,15 +108,25 @@
 			UIMgr.SetActive(noticeText.gameObject, data.isFirstClear);
 		}
 
+		// A delay left from an earlier opening must not unlock this one.
+		StopDelay();
+
 		// Tooltips that are not first-clear can close at once.
 		_isTouch = !data.isFirstClear;
+
+		RectTransform tooltip_transform = GetTooltipTransform();
+		tooltip_transform.anchoredPosition = data.isFirstClear ? firstClearUIPos : _defaultUIPos;
+
 		if (data.isFirstClear)
 		{
-			// Fetched once and cached for later openings.
-			_tooltipTransform = null != _tooltipTransform ? _tooltipTransform : GetComponent<RectTransform>();
-			_tooltipTransform.anchoredPosition = firstClearUIPos;
-
-			StartCoroutine(OnProcess_Delay());
+			if (0f < delayTime)
+			{
+				_delayCoroutine = StartCoroutine(OnProcess_Delay());
+			}
+			else
+			{
+				_isTouch = true;
+			}
 		}
 
 		yield return null;
@@ -116,6 +134,7 @@
 
 	protected override IEnumerator OnProcess_Close()
 	{
+		StopDelay();
 		data.Clear();
 		yield return null;
 	}
@@ -131,6 +150,36 @@
 	private IEnumerator OnProcess_Delay()
 	{
 		yield return new WaitForSeconds(delayTime);
+		_delayCoroutine = null;
 		_isTouch = true;
 	}
+
+	private void StopDelay()
+	{
+		if (null != _delayCoroutine)
+		{
+			StopCoroutine(_delayCoroutine);
+			_delayCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the RectTransform once and caches it for later openings. The position it has on
+	/// the first call is kept as the default, so the first call must come before any first-clear move.
+	/// </summary>
+	private RectTransform GetTooltipTransform()
+	{
+		if (null == _tooltipTransform)
+		{
+			_tooltipTransform = GetComponent<RectTransform>();
+		}
+
+		if (!_hasDefaultUIPos)
+		{
+			_defaultUIPos = _tooltipTransform.anchoredPosition;
+			_hasDefaultUIPos = true;
+		}
+
+		return _tooltipTransform;
+	}
 }
